A mistyped line in an input script takes the whole run down. "hold playButton" with its seconds missing, or "wait half", throws out of the player instead of being reported. "swipe" on an object that is not active crashes where "tap" says "no active object". Nothing tells a script writer which commands exist or what arguments they take.

Bad lines should be reported with the command's usage and skipped, so the rest of the script still runs. A "help" command should list every command with its arguments and a short description.

Execute splits the line on spaces and switches on the first word. Every case then reads its arguments straight out of the array. The hold case reads a[1] and passes a[2] through F. So a line like "hold playButton" indexes past the end of a two-element array and throws IndexOutOfRangeException. F is a bare float.Parse with the invariant culture, so "wait half" throws FormatException. Nothing in Execute catches either exception. The reading loop probably has no handler either, so one typo ends the script partway through. The output field's own comment already promises that command errors are reported there. Today the only such errors are the unknown-command line, Need's "no active object", type's "no keyboard open" and until's "not reached" line.

Swipe has a related hole. Tap and hold go through Press, and reach and show go through Need, so a missing object is reported and skipped. Swipe calls ScreenPoint(a[1]) directly. ScreenPoint probably looks the object up and uses it without checking for null, so swiping an inactive object throws instead of printing the same message tap would.

One fix would be to wrap the switch in a try/catch for IndexOutOfRangeException and FormatException. I don't want that. The cases run frames, and frames run the game's own scripts. A catch around the switch would also swallow a FormatException raised by game code and make it look like a script typo. It would also report after the damage is done: in touch, a bad third pair would throw after the first two fingers had already moved. The arguments should be checked before any case runs.

So each command gets a usage string in one table, such as "hold NAME SECONDS", "until NAME [SECONDS]" or "touch [X Y]...", with a one-line description next to it. Capitalised words are arguments. Bracketed words are optional. A trailing "..." means the arguments repeat. The words SECONDS, DX, DY, X and Y must be numbers. NAME, TARGET, KEY and TEXT are free text.

Execute finds the entry whose first word matches the command and runs a Check against it before the switch. If the check fails, Execute prints why and returns true, so the script goes on. Words not in the table get no entry and fall through to the default case as before, so "unknown command: ..." keeps its exact text.

Using one table for both checking and help keeps the two in step. A per-case check with its own literal usage string would drift from whatever help prints. The order of the table matches the order of the switch, which is the order help lists them in.

Check counts the required words, meaning those before the first bracket. If fewer arguments are given, it prints "usage: " and the usage. It then walks the given arguments and maps each one to a usage word. Past the end of the usage, a repeating usage maps argument i back to word (i - 1) % (words - 1) + 1. For "touch [X Y]..." that makes the third and fifth arguments X and the fourth Y. A non-repeating usage stops checking at its last word.

Extra arguments to fixed commands stay ignored, as they are today, so "lift now" still lifts. Brackets and dots are trimmed off a word before the number lookup. A number argument that does not parse prints "not a number: " followed by the word and the usage in parentheses.

The number check must accept exactly what F accepts, or a line could pass the check and still throw. float.Parse with a format provider uses NumberStyles.Float together with AllowThousands. So the check calls float.TryParse with those same styles and the invariant culture. A side effect is that "0,5" passes as 5, just as F reads it today; I'm not changing that. Infinity and NaN also parse, as they do today.

Take two examples. First, "hold playButton". Today a[2] throws IndexOutOfRangeException and the run stops. With the check, the required count for "hold NAME SECONDS" is 2 and only 1 argument is given. The line prints "usage: hold NAME SECONDS" and the next line runs. Second, "wait half". Today F throws FormatException. With the check, it prints "not a number: half (usage: wait SECONDS)" and runs no frames.

A correct line is unaffected. "touch 200 40 280 40" passes the check, because all four words parse and map to X, Y, X, Y. It then behaves exactly as before.

There are a few edge cases. A bare "touch" has no required words, so it still runs one frame with the current fingers, which someone may rely on. "type" is "type [TEXT]...": nothing required and nothing numeric, so free text with any words goes through. The case still cuts the text out of the raw line. "lift", "prefs" and "quit" have one-word usages, and the loop breaks straight away, so the modulo never divides by zero. "until NAME [SECONDS]" checks the limit only when it is given.

One behaviour does change. "touch 1 2 x" used to drop the odd trailing x without parsing it. Now it is reported as not a number, because the repeat maps the x to X. An odd trailing value that is a real number is still dropped by the integer division. I'll extend the touch comment to say so, since a non-number there is a typo worth hearing about.

Swipe gets a Need check on its object before ScreenPoint is called. When the object is missing, it prints "no active object NAME" and breaks without touching a finger or running a frame, which matches tap. "help" is added to the table and the switch. It prints every usage padded to 22 characters, followed by its description, so the descriptions line up. "until NAME [SECONDS]", the longest usage, is 20 characters.

The header comment and the output field's comment both change to describe the usage and number errors. The existing callers only send well-formed lines such as "touch 240 160\nlift\nwait 0.13", "wait 0.1" and "tap maintitleButton\nwait 0.2". They pass the check unchanged and produce the same output.

Tests should pin down several things. A short line prints the usage and the next line still runs. A non-number prints the not-a-number message and runs no frame. A bad pair in touch leaves the existing fingers where they were. Swipe on an inactive object prints "no active object". "help" lists fifteen lines. An unknown word still prints "unknown command: ".

@@ -1,6 +1,8 @@
 // The player: does the host's part for the game's scripts. It registers the three scenes and the
 // placeholder assets with the engine stand-in, loads box_menu and runs an input script, one
 // command a line, 30 frames a second, printing every Debug.Log line and every scene load.
+// A command with missing or malformed arguments prints its usage and is skipped, so the rest of
+// the script still runs; help lists every command.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -11,7 +13,8 @@
 {
 	/// <summary>
 	/// Everything the run reports goes here: Debug.Log lines, scene loads, show and prefs results,
-	/// and command errors.
+	/// and command errors: unknown commands, usage lines for missing arguments, arguments that
+	/// are not numbers, and objects that are not active.
 	/// </summary>
 	readonly TextWriter output;
 	/// <summary>
@@ -64,6 +67,30 @@
 	}
 	public void Run(string script) { Run(new StringReader(script)); }
 
+	/// <summary>
+	/// Every command with its usage and what it does, in the order help prints them. Words in
+	/// capitals are arguments, bracketed ones are optional, and a trailing ... repeats them.
+	/// </summary>
+	static readonly string[][] Commands = {
+		new[] { "tap NAME", "touches NAME and lifts on the next frame" },
+		new[] { "hold NAME SECONDS", "touches NAME, holds it for SECONDS, then lifts" },
+		new[] { "swipe NAME DX DY", "drags from NAME by DX, DY pixels in five frames, then lifts" },
+		new[] { "touch [X Y]...", "puts finger i at the i-th X Y pair, adding fingers as needed" },
+		new[] { "lift", "lifts every finger" },
+		new[] { "tilt X Y", "sets the acceleration" },
+		new[] { "key KEY", "presses KEY for one frame" },
+		new[] { "type [TEXT]...", "finishes the open keyboard with TEXT" },
+		new[] { "wait SECONDS", "runs frames for SECONDS of game time" },
+		new[] { "until NAME [SECONDS]", "runs frames until NAME is active, at most SECONDS (10) of real time" },
+		new[] { "reach NAME TARGET", "moves NAME to TARGET's position" },
+		new[] { "show NAME", "prints NAME's state" },
+		new[] { "prefs", "prints the player prefs" },
+		new[] { "help", "prints this list" },
+		new[] { "quit", "quits and stops reading the script" },
+	};
+	/// <summary>The argument words in Commands that have to be numbers.</summary>
+	static readonly HashSet<string> Numbers = new HashSet<string> { "SECONDS", "DX", "DY", "X", "Y" };
+
 	/// <summary>Runs one command; false after quit.</summary>
 	public bool Execute(string line)
 	{
@@ -71,13 +98,20 @@
 		// # do nothing.
 		string[] a = line.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 		if (a.Length == 0 || a[0].StartsWith("#")) return true;
+		// A known command's arguments are checked before any of them is used, so a short or
+		// mistyped line is reported and skipped instead of ending the run. Unknown words find no
+		// entry and reach the default case below.
+		string[] command = Commands.FirstOrDefault(c => c[0].Split(' ')[0] == a[0]);
+		if (command != null && !Check(a, command[0])) return true;
 		switch (a[0]) {
 		case "tap": Press(a[1], 0); break;
 		case "hold": Press(a[1], F(a[2])); break;
 		case "swipe": {
 			// For swipe NAME DX DY, the finger starts at NAME's screen point and moves in five
 			// equal steps, one per frame. For example, DX 100 gives steps of 20 pixels, and then
-			// all fingers lift.
+			// all fingers lift. Like tap, a swipe on an object that is not active is reported
+			// and runs no frame.
+			if (!Need(a[1])) break;
 			Vector2 from = ScreenPoint(a[1]), to = from + new Vector2(F(a[2]), F(a[3]));
 			Down(from); Frames(1);
 			for (int i = 1; i <= 5; i++) { Move(0, from + (to - from) * (i / 5f)); Frames(1); }
@@ -86,7 +120,8 @@
 		}
 		case "touch":
 			// Each x y pair moves finger i if it exists, or else adds a new finger. An odd
-			// trailing number is dropped by the integer division.
+			// trailing number is dropped by the integer division, though it still has to be a
+			// number: every argument was checked before the first finger moves.
 			for (int i = 0; i < (a.Length - 1) / 2; i++) {
 				Vector2 p = new Vector2(F(a[2 * i + 1]), F(a[2 * i + 2]));
 				if (i < fingers.Count) Move(i, p); else Down(p);
@@ -129,6 +164,10 @@
 			foreach (KeyValuePair<string, object> p in PlayerPrefs.All.OrderBy(p => p.Key))
 				output.WriteLine(p.Key + "=" + p.Value);
 			break;
+		case "help":
+			// The usages are padded so that the descriptions line up.
+			foreach (string[] c in Commands) output.WriteLine(c[0].PadRight(22) + c[1]);
+			break;
 		// Returning false makes Run stop reading the script.
 		case "quit": Engine.Quit(); return false;
 		default: output.WriteLine("unknown command: " + line); break;
@@ -137,6 +176,42 @@
 	}
 
 	static float F(string s) { return float.Parse(s, System.Globalization.CultureInfo.InvariantCulture); }
+
+	/// <summary>True when F would accept s: float.Parse with a culture uses these same styles.</summary>
+	static bool IsNumber(string s)
+	{
+		float v;
+		return float.TryParse(s, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out v);
+	}
+
+	/// <summary>
+	/// Checks a's arguments against a usage from Commands: words before the first bracket are
+	/// required, bracketed words are optional, and a usage ending in ... repeats its words for any
+	/// further arguments. Words in Numbers must parse as numbers. Other extra arguments are
+	/// ignored. On a mismatch it prints why and returns false.
+	/// </summary>
+	bool Check(string[] a, string usage)
+	{
+		string[] words = usage.Split(' ');
+		bool repeats = usage.EndsWith("...");
+		int required = 0;
+		while (required + 1 < words.Length && !words[required + 1].StartsWith("[")) required++;
+		if (a.Length - 1 < required) {
+			output.WriteLine("usage: " + usage);
+			return false;
+		}
+		for (int i = 1; i < a.Length; i++) {
+			// Past the usage's last word a repeating usage starts again after the command: with
+			// "touch [X Y]..." the third and fifth arguments are X, the fourth is Y.
+			if (i >= words.Length && !repeats) break;
+			string word = words[(i - 1) % (words.Length - 1) + 1].Trim('[', ']', '.');
+			if (Numbers.Contains(word) && !IsNumber(a[i])) {
+				output.WriteLine("not a number: " + a[i] + " (usage: " + usage + ")");
+				return false;
+			}
+		}
+		return true;
+	}
 
 	GameObject Need(string name)
 	{
